Pressing the mouse on a connection's active manipulation point can change the selection to the wrong item. The press selects whatever lies under the pointer before control passes to connection manipulation. That may be the shape the connection is attached to, a swimlane, another connection drawn on top, or nothing at all.

Such a press should keep the selected connection at that spot as both the selection and the recorded hit item. If no connection is found there, the selection should stay as it is. Control should still pass to connection manipulation, and presses away from a manipulation point should behave as they do today.

The press handler does two jobs for an active tool: it records what was hit, and it decides whether connection manipulation should take over. The trouble is in the order. The hit item is worked out with no knowledge of the manipulation tool, and only afterwards does the handler ask whether that tool has an active manipulation point. If it has, the handler calls `SelectItem` with the hit item, whatever that is.

The handover condition has two halves that guarantee very different things. The Ctrl half requires that `hitItem` is a connection, that it is selected, and that the selection count is 1, so selecting it again is harmless. The other half only requires that `ActiveManipulationPoint` is not null. It says nothing about the hit item, yet both halves lead to the same `SelectItem` call.

Take a selected connection A whose end meets the edge of a shape S, and a press on the handle at that end. If `ItemUnderMouse` gives S, then `HitItem` is S, and as S is neither null nor a container the nearby search is skipped. `hitItem` becomes null because S is not a connection, but the second half of the condition holds. The present code therefore calls `SelectItem` with S and activates the manipulation tool straight after, so the selection is S at the very moment the user starts dragging A.

A second case goes wrong even when a connection is found. Say nothing lies directly under the pointer, A is selected with ZIndex 2, and an unselected connection B passes within the hit radius with ZIndex 5. The search orders by ZIndex descending and returns B, so B is selected although the handle belongs to A. If no connection at all is near and no swimlane was hit, `HitItem` stays null and the selection service is handed null.

The cause, then, is that an active manipulation point is treated as a reason to switch tools but not as evidence of what the user pressed. I want it to be both. Once a manipulation point is active, the selected connection at the pressed spot is a far better answer than whatever happens to be topmost, so I look for it first and fall back to the ordinary hit only when there is none.

For S and A above, the new lines give this: `isOnManipulationPoint` is true, `FindConnectionNear` with `selectedOnly` set returns A, and `HitItem` is A. A is not a container and not null, so the ordinary search does not run, `hitItem` is A, and `SelectItem` receives A. For A and B the selected filter drops B before the ordering, so ZIndex 5 no longer matters and A is again both hit and selected.

The most direct source would be the manipulation point itself, if it exposes the connection it sits on. All this handler uses of it is the null check, and I would rather not rest the fix on a member I have not confirmed. The hit-test search with `SelectionHitTestRadius` is already relied on here, and `IsSelected` is already read from a connection, so filtering by it needs nothing new. It assumes that handles belong to selected connections and lie within that radius of them, which is probably so but worth checking in the running diagram.

A smaller fix would be to drop the `SelectItem` call in the manipulation-point case. That would save the selection but leave `HitItem` pointing at S, and derived tools read `HitItem` after the press. `ShapeConnectionTool` calls `base.MouseDown(e)` from its own override, so it meets the recorded value right away. Recording the connection tells it the truth about the press. Whether its later code relies on seeing a shape in this situation still has to be checked, though a tool that has just handed over control has little reason to.

The fallback needs its own care. If a point is active but no selected connection is near, the ordinary hit is used as before. When that hit is a connection, I still select it, as happens today, because a handle on a connection that is not yet selected should not stop working. When it is a shape, a swimlane or null, I leave the selection alone. The `hitItem != null` check does this, and it also means `SelectItem` can no longer receive null from here. The Ctrl half already requires a non-null `hitItem`, so it always passes that check.

Activation stays outside the check. The manipulation tool has an active point, so it should receive the drag even when the search turns up nothing; otherwise a near miss on the radius would turn a handle press into an ordinary press. If several connections are selected and two of them lie near the point, the one with the higher ZIndex wins. Selecting it narrows the selection to that one connection, or so I expect from the single-item call, which is the same call used today.

Looking up the manipulation tool has to move ahead of the hit test, since its answer now shapes the hit. It is still a single `FindTool` call for the press, and a missing tool still counts as having no active point. With no active point the selected search is not run at all, `HitItem` starts from `ItemUnderMouse`, and the container rule and the Ctrl rule work from the same values as before.

There are now two searches that differ only in whether the connection must be selected, so I put the query in one private method with a flag instead of writing it out twice. The radius, the connection filter and the ZIndex ordering then cannot drift apart. It takes the pointer arguments, which keeps both calls short. The opening comment and the summary on `HitItem` describe how the hit is chosen, so both have to mention the manipulation-point rule.

Tests should pin the selection and the hit item together, with an active manipulation point in each case: a shape under the pointer and a selected connection nearby; a higher unselected connection beside a lower selected one; and a shape with no connection nearby, where `SelectItem` must not be called but the manipulation tool must still be activated. Two more belong on the other side: without an active point, a press over A and B still records B, and a Ctrl press on the only selected connection still hands over.

@@ -4,8 +4,10 @@
  * Initialize runs. Each key event and each mouse press copies the current Ctrl and Alt state into
  * the tool service. A press on an active tool records the pressed point and the hit item,
  * preferring a nearby connection over an empty spot or a container. It can also hand control to
- * the tool registered as "ShapeConnectionManipulationTool". All handlers here return false, so the
- * event is not marked as handled.
+ * the tool registered as "ShapeConnectionManipulationTool". When that tool has an active
+ * manipulation point, the selected connection near the press is taken as the hit item, whatever
+ * else lies under the mouse, so that the handover does not move the selection to another item.
+ * All handlers here return false, so the event is not marked as handled.
  */
 namespace QuabeRa.Diagram.Core.Tools {
     using System.Linq;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Set on each mouse press while the tool is active; derived tools read it and clear it
-        /// when their action ends.
+        /// when their action ends. For a press on an active manipulation point this is the selected
+        /// connection near the press, if there is one, and not the shape or the connection that
+        /// covers it.
         /// </summary>
         protected IDiagramItem HitItem { get; set; }
 
@@ -77,7 +81,18 @@
 
             if(IsActive) {
                 InitialPoint = e.Point;
-                this.HitItem = this.HitTestService.ItemUnderMouse;
+                ShapeConnectionManipulationTool connectionManipulationTool = this.ToolService.FindTool("ShapeConnectionManipulationTool") as ShapeConnectionManipulationTool;
+                bool isOnManipulationPoint = connectionManipulationTool != null && connectionManipulationTool.ActiveManipulationPoint != null;
+
+                // A manipulation point often lies on top of the shape its connection is attached
+                // to, or next to other connections. The selected connection is therefore looked up
+                // first, and the item under the mouse only counts when there is none.
+                IDiagramItem manipulatedConnection = null;
+                if(isOnManipulationPoint) {
+                    manipulatedConnection = this.FindConnectionNear(e, true);
+                }
+
+                this.HitItem = manipulatedConnection ?? this.HitTestService.ItemUnderMouse;
                 IContainerShape hitSwimlane = this.HitItem as IContainerShape;
 
                 // When nothing is under the mouse, or the hit is a container shape, connections
@@ -85,10 +100,7 @@
                 // one with the highest ZIndex is taken. This lets a connection drawn over a
                 // swimlane win over the swimlane itself.
                 if(this.HitItem == null || hitSwimlane != null) {
-                    this.HitItem = this.HitTestService.GetItemsNearPoint(e.TransformedPoint, DiagramConstants.SelectionHitTestRadius)
-                        .Where(i => i is IConnection)
-                            .OrderByDescending(x => x.ZIndex)
-                                .FirstOrDefault();
+                    this.HitItem = this.FindConnectionNear(e, false);
                 }
 
                 // If no connection was found, the swimlane hit is restored; when both are null,
@@ -98,13 +110,22 @@
                 }
 
                 IConnection hitItem = this.HitItem as IConnection;
-                ShapeConnectionManipulationTool connectionManipulationTool = this.ToolService.FindTool("ShapeConnectionManipulationTool") as ShapeConnectionManipulationTool;
+                bool isControlOnSelectedConnection = this.ToolService.IsControlDown
+                    && hitItem != null
+                    && hitItem.IsSelected
+                    && this.SelectionService.SelectedItemsCount == 1;
 
                 // Switches to connection manipulation in two cases: Ctrl is held over a connection
                 // that is already the only selected item, or the manipulation tool already has an
                 // active manipulation point.
-                if((this.ToolService.IsControlDown && hitItem != null && hitItem.IsSelected && this.SelectionService.SelectedItemsCount == 1) || (connectionManipulationTool != null && connectionManipulationTool.ActiveManipulationPoint != null)) {
-                    this.SelectionService.SelectItem(this.HitItem as IDiagramItem);
+                if(isControlOnSelectedConnection || isOnManipulationPoint) {
+                    // Only a connection may become the selection here. With a manipulation point
+                    // active the hit can still be a shape, a swimlane or null, and then the
+                    // current selection is left alone.
+                    if(hitItem != null) {
+                        this.SelectionService.SelectItem(this.HitItem as IDiagramItem);
+                    }
+
                     this.ToolService.ActivateTool("ShapeConnectionManipulationTool");
                 }
             }
@@ -125,6 +146,18 @@
         }
 
         /// <summary>
+        /// Returns the connection with the highest ZIndex within the selection hit radius of the
+        /// transformed point, or null when there is none. With selectedOnly set, connections that
+        /// are not selected are passed over, even when they are drawn above a selected one.
+        /// </summary>
+        private IDiagramItem FindConnectionNear(PointerArgs e, bool selectedOnly) {
+            return this.HitTestService.GetItemsNearPoint(e.TransformedPoint, DiagramConstants.SelectionHitTestRadius)
+                .Where(i => i is IConnection && (!selectedOnly || ((IConnection)i).IsSelected))
+                    .OrderByDescending(x => x.ZIndex)
+                        .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Reads the live WPF modifier state rather than the key in the event arguments, and tests
         /// with a bit mask, so Ctrl+Shift still counts as Ctrl down.
         /// </summary>
